The translatable strings page always lists every string, so a translator must page through finished entries to find those still needing work. Opening the page with incomplete=true in its query string should list only strings not completely translated; without it, the list stays as today.

The loop that fills the grid walks everything GetAll returns and turns each entity into a row. Translation state only affects the text in the status column, never whether the row appears. Someone looking for remaining work therefore has to read the statuses of all rows, including the fully translated ones, and that gets worse as more strings are finished.

The entity already carries what I need: IsCompletelyTranslated is the flag that decides the fully translated status, so skipping rows on that same flag keeps the filter and the column in agreement. Testing HasTranslations instead would be wrong, because a partially translated string has translations and still needs work. I read the choice from the query string because that needs no new control in the markup and gives a link that can be bookmarked. It also suits postbacks: the grid is rebuilt by several handlers, and a form that posts back to its own URL probably keeps the parameter, so deleting or refreshing should leave the filter in place. That is worth checking in the running page.

Take three strings: one without translations, one partly translated, one complete. Today they give three rows, with an empty status, PartiallyTranslated and FullyTranslated. With incomplete=true only the first two remain; with no parameter all three still appear in the same order. The value is compared ignoring case, so True works as well, while a missing parameter, false or any other text means the full list. If every string is complete, the filtered list is simply empty.

The opening comment says the page shows every string, so it has to mention the option. One limit remains: the add-string popup redirects back to this page without a query string, so returning that way shows the full list again. A test should pin down the three states with and without the parameter, especially that a partly translated string survives the filter.

@@ -1,5 +1,6 @@
 /*
- * Shows every translatable string in a paged grid with a translation-status column, and lets the
+ * Shows every translatable string, or with ?incomplete=true only those not completely translated,
+ * in a paged grid with a translation-status column, and lets the
  * user open, add or delete strings. Page_Load builds the grid only on the first request. On
  * postbacks, the delete handler, the grid's regenerate event and the hidden link button each call
  * GenerateGrid themselves. GenerateGrid redefines the columns on every call, projects each entity
@@ -99,6 +100,18 @@
 		}
 
 		/// <summary>
+		/// True when the page is opened with incomplete=true in the query string, which hides the
+		/// strings that are already completely translated. Any other value lists every string.
+		/// </summary>
+		private bool ShowOnlyIncomplete
+		{
+			get
+			{
+				return string.Equals(Request.QueryString["incomplete"], "true", StringComparison.OrdinalIgnoreCase);
+			}
+		}
+
+		/// <summary>
 		/// Handles generating the datagrid on this page
 		/// </summary>
 		private void GenerateGrid()
@@ -116,8 +129,13 @@
 			HyperGrid1.DoubleClickUrlColumn = (HyperControls.HGUrlColumn)HyperGrid1.Columns[0];
 
 	        List<GridItem> itemList = new List<GridItem>();
+	        bool onlyIncomplete = ShowOnlyIncomplete;
 	        foreach (var string_entity in TranslatableStringEntity.GetAll())
 	        {
+	            // Same flag that gives FullyTranslated below, so the filter matches the column.
+	            if (onlyIncomplete && string_entity.IsCompletelyTranslated)
+	                continue;
+
 	            // Status stays empty when there are no translations. IsCompletelyTranslated is
 	            // checked second, so it overrides: HasTranslations true with
 	            // IsCompletelyTranslated false gives PartiallyTranslated, and both true gives
